Downloading the stored watermark always gives a file called "watermark" with no extension and the content type application/octet-stream, whatever kind of image it is. An administrator who fetches it to check or reuse it has to guess the format and rename the file before anything will open it. The download should carry the matching image content type and file extension when the content is a PNG, JPEG, GIF, BMP or TIFF image. Anything else should keep today's name and type. The bytes sent must not change, and watermarks already stored should benefit without being uploaded again.

ViewFile labels its response before it has looked at what it is about to send. Right after the check for a missing watermark it sets the content type to application/octet-stream and adds a Content-Disposition of attachment;filename=watermark. Only then does it work out the bytes, which go to the body at the very end. The label is therefore the same for every image, and the saved file has no extension for a desktop to go by.

The information needed for a better label is in the content itself. Common raster formats open with a fixed signature, so the first few bytes are enough to tell a PNG from a JPEG. The other source would be the name of the uploaded file, but that probably isn't stored next to the image, and keeping it would mean a new column and would do nothing for watermarks already in the database. Reading the signature works for old and new records alike and touches no stored data.

The order inside ViewFile has to change for this. The stored bytes are LZMA-compressed, so their beginning says nothing about the image; the check has to run on the final array, after extraction. The comment there also says that bytes which fail extraction are sent as they are, and in that case the same array holds the raw content. If I set the headers after that block and just before the write, both routes are covered by one check. The headers still have to precede the body write, and they do.

I keep the signatures in a small static table, each with its content type and extension, and a private helper walks it and returns the first match. A chain of conditions inside the action would work too, but the table puts the three facts about a format on one row, so supporting another one later is a single line. The helper is private because it is only a step of the download and should not look like an action on the controller.

Take a stored PNG. Its extracted content begins 89 50 4E 47 0D 0A 1A 0A. Today the response says application/octet-stream and the file is saved as watermark. With the new code the first row matches, the type becomes image/png and the disposition reads attachment;filename=watermark.png. A JPEG, beginning FF D8 FF, gets image/jpeg and watermark.jpg in the same way.

Now take content that begins 52 49 46 46, the container header that WebP shares with some audio and video files. No row matches, so the helper falls back to application/octet-stream and an empty extension, which gives exactly the present headers. I leave WebP out on purpose: its distinguishing mark sits further in, at the ninth byte, and a table of leading signatures can't express that. Labelling every such container as WebP would be worse than the neutral type we have now.

Short content needs no special branch. Taking eight bytes from a three-byte array yields three, and comparing that sequence with an eight-byte signature is false because the lengths differ. An empty array fails every row for the same reason. The weakest row is BMP, whose signature is only two bytes, 42 4D, so a text file starting with those letters would be called a bitmap. For a field meant to hold an image I accept that. TIFF needs two rows, one per byte order, and both lead to the same type and extension. No signature in the table is a prefix of another, so the order of the rows doesn't affect the result.

What a caller can notice is limited to the two headers, and only for recognised formats. A script that expects the literal name watermark, or the generic type, for a PNG would see a difference, which is the purpose of the change. The response is still an attachment, the body is the same array written the same way, and with no watermark stored the action still returns before any header is set. The summary at the top of the source describes the download, so it should mention the naming too.

Tests should pin one case per signature, including both TIFF orders, checking type and disposition together. Beyond that I want a PNG stored uncompressed, to show that the fallback route is labelled as well, unrecognised content that keeps the old pair of headers, and content shorter than the longest signature. Each should also compare the body with the image that went in, since the bytes are the one thing that must stay put.

@@ -1,7 +1,8 @@
 /*
  * Manages one watermark image in the settings area. Every action works with the first stored
  * watermark. BeforeSubmit stores an uploaded file LZMA-compressed, View opens that watermark or
- * the create form if none exists, and ViewFile sends its bytes back as a download.
+ * the create form if none exists, and ViewFile sends its bytes back as a download, named and
+ * typed after the image format if that is recognised.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,18 @@
     [AllowedRole("editsettings")]
     public class WatermarkController : EntityListController<Watermark, AlraNixDataContext>
     {
+        // Leading bytes of the known image formats, with the type and extension for a download.
+        private static readonly (byte[] Signature, string ContentType, string Extension)[] ImageFormats =
+        {
+            (new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, "image/png", ".png"),
+            (new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg", ".jpg"),
+            (new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif", ".gif"),
+            (new byte[] { 0x42, 0x4D }, "image/bmp", ".bmp"),
+            // TIFF exists in two byte orders.
+            (new byte[] { 0x49, 0x49, 0x2A, 0x00 }, "image/tiff", ".tif"),
+            (new byte[] { 0x4D, 0x4D, 0x00, 0x2A }, "image/tiff", ".tif")
+        };
+
         protected override void EntityLoaded(AlraNixDataContext dc, Watermark entity)
         {
             ViewData["locations"] = dc.WatermarkLocations.Select(l => l).ToList();
@@ -49,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the stored watermark as an attachment. A recognised image gets its own content
+        /// type and file extension, anything else goes out as plain binary data.
+        /// </summary>
         public void ViewFile()
         {
             using (var dc = new AlraNixDataContext())
@@ -57,8 +74,6 @@
                 if (watermark == null)
                     return;
 
-                Response.ContentType = "application/octet-stream";
-                Response.Headers.Add("Content-Disposition", "attachment;filename=watermark");
                 byte[] image;
                 // Stored bytes that fail LZMA extraction are sent as they are.
                 try
@@ -69,8 +84,28 @@
                 {
                     image = watermark.Image.ToArray();
                 }
+
+                // The format shows only in the extracted bytes, so the headers are set here.
+                var format = DetectFormat(image);
+                Response.ContentType = format.ContentType;
+                Response.Headers.Add("Content-Disposition", "attachment;filename=watermark" + format.Extension);
                 Response.Body.WriteAsync(image).GetAwaiter().GetResult();
             }
         }
+
+        /// <summary>
+        /// Finds the image format by its leading bytes. Content that is too short or unknown
+        /// gets the general binary type and no extension.
+        /// </summary>
+        private static (string ContentType, string Extension) DetectFormat(byte[] image)
+        {
+            foreach (var format in ImageFormats)
+            {
+                if (image.Take(format.Signature.Length).SequenceEqual(format.Signature))
+                    return (format.ContentType, format.Extension);
+            }
+
+            return ("application/octet-stream", string.Empty);
+        }
     }
 }
